When a condition order goes missing after a category refresh, or a single-order update has no effect, nothing records why. A category refresh silently passes over unusable orders and silently stores orders that belong to another category. An update refused because its status is behind the cached one only yields false. Please make these cases traceable, without changing what is cached or returned and without writing account details.

The refresh loop accepts an order when it is non-null and has an order number, and passes over anything else without a word. An accepted order goes into the snapshot whatever its own Category says. That second case is the confusing one. Callers run ReplaceCategory and then hand back GetOrders for the same category, so an order marked with a different category is in the cache yet probably absent from the list they return. In the single-order update, a lower RankOf leads straight to return false. Callers only test that boolean, so a late query response being refused leaves no trace of which order or which statuses were involved.

I want the messages at the points where the decisions are made, because only there are all the facts at hand. Having callers log a false result would not give them the stored status that won the comparison, and reading it back afterwards could show a newer value. I use System.Diagnostics.Trace, fully qualified, since it needs no extra dependency and no constructor argument; callers create the store with a bare constructor. Skipped and mismatched orders are warnings, because the incoming data looks wrong. A refused update is only information, because the comment beside the check already expects responses out of order.

Take a refresh of category X with a null entry, order A in X and order B in Y. Today A and B are stored and nothing is written. With the new lines A and B are still stored, one warning says 1 order was skipped, and another names B with category Y. For the update, suppose the cache holds A as Triggered and a late response says Running. Assuming Triggered ranks higher, as the comment about activated orders implies, the result is false both before and after, but now a message gives A, the kept Triggered and the ignored Running.

A clean refresh stays silent, and so does a null list, since the loop never runs. Refresh problems are gathered into at most two messages per call, so a bad response does not produce a line per order. An order number repeated with the wrong category appears once per occurrence, which is acceptable because it describes the input. I leave the account out of every message: its text form may carry details that do not belong in a trace, and the order number is enough to follow a case. Both places probably run while a write lock is held, so a slow listener could delay other writers; I accept that because the messages are exceptional and their order then matches the order of the decisions.

A test can attach a trace listener and pin down three things: the mixed refresh above gives both warnings and the same stored orders, a clean refresh gives none, and a refused update returns false, keeps the cached instance and names both statuses. An equal or higher rank should still reach TryUpdate without a message. Trace calls depend on the TRACE symbol, which standard builds normally define, but that still has to be checked for this project.

@@ -79,17 +79,37 @@
                     }
                 }
             }
+            var skipped = 0;
+            var mismatched = new List<string>();
             if (orders != null)
             {
                 foreach (var o in orders)
                 {
                     if (o != null && !string.IsNullOrEmpty(o.OrderNo))
                     {
+                        // Still stored, but reading the refreshed category will not return it.
+                        if (o.Category != category) mismatched.Add($"{o.OrderNo} ({o.Category})");
                         snapshot[o.OrderNo] = o;
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
             _orders[account] = snapshot;
+            // The account is left out of the messages on purpose; order numbers are enough to
+            // follow a case.
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CondiOrderStore: refresh of {category} skipped {skipped} order(s) that were null or had no order number.");
+            }
+            if (mismatched.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CondiOrderStore: refresh of {category} stored order(s) of another category: {string.Join(", ", mismatched)}.");
+            }
         }
     }
 
@@ -116,7 +136,13 @@
                     return true;
                 }
                 // 查询响应可能乱序返回；已激活等主动状态不能被更早的待触发查询覆盖。
-                if (RankOf(order.Status) < RankOf(exist.Status)) return false;
+                if (RankOf(order.Status) < RankOf(exist.Status))
+                {
+                    // The caller only gets false, so both statuses are recorded here.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"CondiOrderStore: order {order.OrderNo} kept as {exist.Status}, ignored incoming status {order.Status}.");
+                    return false;
+                }
                 // The swap succeeds only if the stored value is still the instance whose rank was
                 // just compared.
                 if (bucket.TryUpdate(order.OrderNo, order, exist)) break;
